The Type A Wake Up command labels whatever comes back as the ATQA. When no card answers, the script output still shows an ATQA line with nothing after it, and a truncated answer is shown as if it were a real ATQA. The output should say plainly that there was no answer, or that the answer was incomplete, so a script author isn't misled. Complete answers must be logged exactly as today.

The command calls WakeUpA, keeps the returned string in response, and passes it straight into the " ATQA: {0}" format. Nothing looks at the string in between, so the label is a claim that the code never checks. An ATQA in ISO14443 Type A is always two bytes, so an empty string or a single byte cannot be one, yet both get the label. Silence is an ordinary outcome for a wake-up, since there may simply be no card in the field, and that makes this the case most worth getting right.

With an empty response the present line produces " ATQA: " and stops there, which reads like a display fault rather than a missing card. With "04" it produces " ATQA: 04", which looks like a valid but odd value. After the change the empty response gives " No answer to WAKE UP", and "04" gives " Incomplete answer to WAKE UP: 04", so the received text is still there to inspect. A response of "0400" or "04 00" still gives " ATQA: 0400" or " ATQA: 04 00", character for character.

I count hex digits instead of testing the string length, because the string is probably hex text but I don't want to depend on whether the bytes are separated by spaces. Two bytes need four digits, so fewer than four means the answer is too short in either style. I leave longer answers under the ATQA label: some couplers may append something to the answer, and whether they do still has to be checked, so calling those wrong would risk a false alarm on a good card. I also don't compare against a particular ATQA value, since the command has no parameter that would supply one.

Throwing an exception on silence is the other obvious route, but it would stop a script that today runs on, and polling an empty field is a legitimate thing to do. Reporting the situation in the result text keeps the flow of execution as it is. The digit count only runs once the blank case has been dealt with, so a null response takes the no-answer branch and never reaches the loop. If WakeUpA signals silence by throwing on some couplers, that exception passes through as it does now. The summary comment at the top says the returned string is logged as the ATQA, which stops being true without qualification, so it has to be brought into line.

An existing test already runs this command against a coupler through Instrument.Run, and that call needs no change. New tests should pin the exact text for null, an empty string, blanks only, "04", "0400" and "04 00". The last two matter most, because they guard the output that scripts already produce for a complete answer. A longer answer such as "040000" is worth one case too, to record that it deliberately keeps the ATQA label.

@@ -1,6 +1,7 @@
 /*
  * Defines a Type A command that sends WAKE UP through WakeUpA on the coupler's Type A protocol
- * interface and logs the returned string as the ATQA. It has no parameters, InParameter is the
+ * interface and logs the returned string as the ATQA, or reports that the answer is missing or
+ * too short to be one. It has no parameters, InParameter is the
  * fixed text "Wake Up Type A", and cloning copies only the name and expected return code. Exists
  * reports the command as available only for a coupler that has the Type A interface.
  */
@@ -109,9 +110,38 @@
             // Send Wake UP
             string response = protocol.WakeUpA();
 
-            // The response is logged as received. Unlike the frame commands, it is not compared
-            // with any expected value.
-            Result.AppendLine(string.Format(" ATQA: {0}", response));
+            // Only an answer long enough to hold an ATQA is logged as one. Unlike the frame
+            // commands, it is not compared with any expected value.
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                Result.AppendLine(" No answer to WAKE UP");
+            }
+            else if (CountHexDigits(response) < AtqaHexDigits)
+            {
+                Result.AppendLine(string.Format(" Incomplete answer to WAKE UP: {0}", response));
+            }
+            else
+            {
+                Result.AppendLine(string.Format(" ATQA: {0}", response));
+            }
+        }
+
+        // An ATQA is always two bytes long.
+        private const int AtqaHexDigits = 4;
+
+        // Counts digits only, so separators between the bytes do not matter.
+        private static int CountHexDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (System.Uri.IsHexDigit(c))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
